The printer test only checks that the receipt text, the cut command and the slip lines turn up somewhere in the port file. It never checks their order. A printer class that cut the paper before the receipt text, or sent the slip ahead of the receipt, would still pass. The test should also pin down the order in which the program wrote those pieces.

Today the byte searches in this test class go through one helper, `Contains`. It slides a window of `part.Length` over the data and stops at the first slice that matches, but it only reports true or false. The position where it matched is discarded. In the receipt test that means four independent facts. The file starts with 27,64. "TOTAL 12.50" occurs somewhere. 29,86,66 occurs somewhere. The two slip lines with bare `\n` occur somewhere. None of the assertions relate these positions to one another, although the test drives the device in a fixed order: `PrintOut`, then `PrintCut`, then `PrintAtOnce`/`SendToPrint`. A cut on the till that lands before the total, or a slip printed ahead of the receipt it belongs to, is exactly the kind of fault this test exists to catch.

What I need is the match position itself. I will add an `IndexOf` helper with the same sliding-window loop that returns the first matching index, or -1 when nothing matches. `Contains` then becomes `IndexOf(...) >= 0`, so its behaviour does not change. An empty part still matches at 0, and a part longer than the data still never matches, because the loop condition `i + part.Length <= data.Length` stays as it is. I prefer this to a separate ordering helper that takes several byte sequences. Plain indices keep the assertions readable and give any later test the same tool. Keeping one loop also means the two helpers cannot drift apart.

In the receipt test I will keep every existing `Contains` assertion, so no check is loosened. The new ordering assertions come after them. For a file laid out as 27,64, then "TOTAL 12.50\r\n", then the cut, then "CASH 10.00\nCARD 2.50\n", the text is found at index 2. The cut is found right after the text and its line ending, and the slip after that. Both "text before cut" and "cut before slip" hold. If the printer class sent the cut first, the file would read 27,64,29,86,66,... The cut index would then be 2 and the text index higher, so the test would fail instead of passing as it does now.

One edge case concerns the cut. `SendToPrint` may well add its own cut after the slip, since a slip is a separate document. `IndexOf` returns the first occurrence of 29,86,66, which is still the one `PrintCut` wrote before the slip, so that second cut cannot make the ordering check misfire. A -1 is not a risk either. The `Contains` assertions just above already fail before any comparison against a missing index could wrongly pass.

I will add a short comment before the ordering assertions. It says the order follows the order of the calls, so a later reader knows the assertions mirror `PrintOut`, `PrintCut` and `SendToPrint`. The other tests use `Contains` or exact byte equality and are left alone. The summary on `Contains` needs a mention of `IndexOf` so that it stays accurate.

@@ -49,14 +49,24 @@
         }
 
         /// <summary>
-        /// Slides a window of part.Length over data and compares each slice. An empty part matches
-        /// at index 0, and a part longer than data never matches.
+        /// Slides a window of part.Length over data and returns the index of the first slice that
+        /// equals part, or -1 when none does. An empty part matches at index 0, and a part longer
+        /// than data never matches.
+        /// </summary>
+        private static int IndexOf(byte[] data, params byte[] part)
+        {
+            for (int i = 0; i + part.Length <= data.Length; i++)
+                if (data.Skip(i).Take(part.Length).SequenceEqual(part)) return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// True when IndexOf finds part anywhere in data, with the same rules for empty and
+        /// over-long parts.
         /// </summary>
         private static bool Contains(byte[] data, params byte[] part)
         {
-            for (int i = 0; i + part.Length <= data.Length; i++)
-                if (data.Skip(i).Take(part.Length).SequenceEqual(part)) return true;
-            return false;
+            return IndexOf(data, part) >= 0;
         }
 
         [Fact]
@@ -79,6 +89,15 @@
             Assert.True(Contains(data, Encoding.ASCII.GetBytes("TOTAL 12.50")));
             Assert.True(Contains(data, 29, 86, 66));
             Assert.True(Contains(data, Encoding.ASCII.GetBytes("CASH 10.00\nCARD 2.50\n")));
+
+            // The bytes must land in the order of the calls: receipt text, then the cut from
+            // PrintCut, then the slip from SendToPrint. IndexOf takes the first cut, so a second
+            // cut after the slip does not disturb this.
+            int total = IndexOf(data, Encoding.ASCII.GetBytes("TOTAL 12.50"));
+            int cut = IndexOf(data, 29, 86, 66);
+            int slip = IndexOf(data, Encoding.ASCII.GetBytes("CASH 10.00\nCARD 2.50\n"));
+            Assert.True(total < cut);
+            Assert.True(cut < slip);
         }
 
         [Fact]
